When an admin opens a comment for editing from a later page of the comment list, coming back to the list always starts at the first page, so they must page forward again for every comment they handle. The list should reopen once on the page the edit started from, with its page labels matching, or on the last page if there are now fewer. Ordinary visits should still open on the first page.

On a request that is not a postback, Page_Load only calls DataGridDataBind, and nothing there chooses a page, so the grid binds at its default CurrentPageIndex of 0. The edit handler takes the row's key and redirects to ad_fuly.aspx with only that id. The redirect abandons the list's view state, and that is where the grid keeps its current page, so the position is gone by the time the admin returns. Working through comments on a later page means finding that page again after each one.

I keep the position in Session, which this page already relies on for admin_name. The obvious alternative is to pass the page number in the query string next to id, but then ad_fuly.aspx would have to carry it and hand it back, which means changing a second page. With Session the redirect address stays exactly as it is, and it does not matter how the admin gets back to the list. I store the index only when an edit starts, not on every page change, and remove it as soon as it is read. A later ordinary visit therefore starts at the first page as today. The one visible side effect is that an admin who starts an edit and wanders off still gets that page on the next visit to the list, once.

The stored index can be out of date, because comments may be deleted in the meantime. A DataGrid with paging throws an HttpException when it is bound with a CurrentPageIndex past the last page, so I cannot just set the index before the first bind. PageCount is only known after binding. I therefore let the normal bind run first, cap the stored index at PageCount - 1, and bind a second time only when the result is above 0. That costs a second load of the comments, but only on a return to a later page. If the first bind leaves PageCount at 0, the capped value is -1 and nothing more happens. After the second bind I call ShowStats so the labels agree with the page on display.

Take an edit of comment 57 with CurrentPageIndex at 3. Today the browser goes to ad_fuly.aspx?id=57, and the next fresh request for the list binds at index 0. With the new lines the address is the same, Session holds 3, and the list reopens at index 3 if there are still at least four pages. If only three pages remain it opens at index 2, and with a single page it stays at 0 without a second bind.

A test should pin down the return to a later page, the case where the list has shrunk, and that a second fresh request lands on the first page again. The existing back-office tests go to the last page and click 删除; that route does not pass through the edit handler, so it stores nothing and their starting page does not change.

@@ -49,7 +49,10 @@
 			// Only the first request binds; on postbacks the rows are restored from view state, so
 			// the handlers can read keys and checkboxes before rebinding.
 			if(!IsPostBack)
+			{
 				DataGridDataBind();
+				RestoreEditedPage();
+			}
 			
 		}
 		
@@ -104,7 +107,31 @@
 			// The row's key from DataKeys, looked up by its position on the current page, is
 			// passed to ad_fuly.aspx as the id query value.
 			int index=(int) dgCustomPage.DataKeys[e.Item.ItemIndex];
+			// The redirect drops this page's view state, so the page number is kept in the session
+			// for the next time the list is opened.
+			Session["ad_mly_page"]=dgCustomPage.CurrentPageIndex;
 			Response.Redirect("ad_fuly.aspx?id="+index);
+		}
+
+		// Reopens the list on the page where the last edit was started. Call it after the grid has
+		// been bound, because PageCount is not known before that.
+		private void RestoreEditedPage()
+		{
+			if(Session["ad_mly_page"]==null)
+				return;
+			int page=(int) Session["ad_mly_page"];
+			// Used only once, so that later visits start at the first page again.
+			Session.Remove("ad_mly_page");
+			// Comments may have been deleted since the edit began; binding with an index past the
+			// last page would throw.
+			if(page > dgCustomPage.PageCount - 1)
+				page = dgCustomPage.PageCount - 1;
+			if(page > 0)
+			{
+				dgCustomPage.CurrentPageIndex=page;
+				DataGridDataBind();
+				ShowStats();
+			}
 		}
 
 		private void dgCustomPage_DeleteCommand(object source, DataGridCommandEventArgs e)
